A response that carries as many events as one message can hold looks the same to callers as one that emptied the queue, although more events may still be waiting. Let a get-event response say whether it was full, so a polling caller can decide to ask again at once. The answer must not change if the caller later alters the event list. Existing results stay as they are.

The constructor of BcpGetEventResponse sets Success and stores the list it is given in Events, and that is all a caller learns. The format caps a single message at MaxNumberOfEvents, which is 0x05, but that constant is private. A caller that receives five events has no hint that five is the ceiling, and so no hint that the sender may have had more to report than it could fit. To find out, it would have to hard-code the number somewhere else, where it could drift away from the one here.

I want the response to carry that fact itself, as a read-only boolean named MayHaveMoreEvents. The wording is deliberately cautious: a full message does not prove that anything is left, since the sender may have had exactly five events pending. Making the constant public would also give callers the limit, but each of them would then repeat the comparison and have to work out what it means. A flag on the response keeps the rule next to the limit it depends on, and the constant can stay private. Its comment should mention that reaching the limit means the response is full, because it now has that second meaning.

The main choice is when to evaluate it. A getter that compares Events.Count on each read would be shorter, but Events is an IList that callers can modify if the underlying list allows it. Someone who removes events while handling them would see the answer flip from true to false halfway through. Setting the flag in the constructor ties it to what arrived. The constructor is protected and today accepts a null list without complaint, so a derived class could probably pass one; I keep that working by treating null as not full. I compare with >= so that a derived class passing a longer list also counts as full.

With five events, a caller today gets Success true and five entries in Events, and nothing more. Afterwards it gets the same two values plus MayHaveMoreEvents true, and clearing the list later leaves that at true. With two events, Events holds two entries both before and after, and the new flag is false. An empty list also gives false.

The communication service passes response.Events on to OnBcpEventReceived, and that keeps compiling and receiving the same list. It does not start polling again by itself; using the flag there is a separate decision, because the timing of requests belongs to that class. A test should pin down the boundary, with four events giving false and five giving true, as well as the empty case. It should also remove an entry from a full response's list and check that the flag stays true, since that is the behaviour a later simplification to a computed getter would break.

@@ -48,7 +48,8 @@
         private const int MessageDataMaxLengthInBytes = 1 + (3 * 5);
 
         /// <summary>
-        /// The maximum number of events in a single message.
+        /// The maximum number of events in a single message. A response that reaches
+        /// this number is full, so further events may still be pending.
         /// </summary>
         /// <value>The maximum number of events.</value>
         private const int MaxNumberOfEvents = 0x05;
@@ -64,6 +65,10 @@
         {
             Success = true;
             Events = events;
+
+            // Evaluated once, because callers may modify the list while they handle the
+            // events, and that must not change what is known about the received message.
+            MayHaveMoreEvents = events != null && events.Count >= MaxNumberOfEvents;
         }
 
         /// <summary>
@@ -124,5 +129,20 @@
         /// The list of pending events in the response.
         /// </summary>        
         public IList<BcpEvent> Events { get; private set; }
+
+        /// <summary>
+        /// Indicates whether further events may be pending that did not fit into this response.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the response was created with the maximum number of events a single
+        /// message can hold; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A full response does not prove that more events are pending, as there may have been
+        /// exactly as many events as fit into one message. Send another
+        /// <see cref="BcpGetEventRequest"/> to find out.
+        /// The value does not change when <see cref="Events"/> is modified afterwards.
+        /// </remarks>
+        public bool MayHaveMoreEvents { get; private set; }
     }
 }
